Member icons ignore the size of the rectangle they belong to. `MemberIconRect` always paints one pixel right of and below the top-left corner at full size. In a short line the icon therefore runs into the line below, and in a tall line it sticks to the top.

Normal, highlighted and selected icons should stay inside their rectangle: centered vertically, at most one pixel from the left edge, and reduced in proportion when there is too little room. Callers should be able to read the resulting area as `ImageRect`. An instance without a rectangle should still paint full size at (1, 1).

`MemberIconRect` stores a full `Rectangle`, yet painting uses only its corner. `Draw`, `HighlightDraw` and `DrawSelected` each pass `_EditRect.X + 1` and `_EditRect.Y + 1` to `CodeRush.Resources`, and none of them looks at the width or the height. The constructor comment says the same thing: drawing offsets from the top-left corner.

That works only while the rectangle happens to be slightly larger than the icon. Source model images are probably 16 by 16 pixels, which is the usual size for such icons, and I build on that figure. It is worth confirming against the real image list, because every calculation below depends on it. I keep it in a single constant so that a correction touches one line.

Take a rectangle at (40, 100) that is 18 wide and 12 high, as a small editor font could give. Today the icon starts at (41, 101) and covers 16 rows, so it ends at y = 117, while the rectangle ends at y = 112. Five rows of the icon land outside its own area. With the new rule the icon becomes a 12 by 12 square at (41, 100), which ends exactly at 112.

Now take the same corner with a size of 18 by 24. Today the icon again starts at y = 101 and ends at 117, which leaves one free row above it and seven below. The spare height is 8 rows, so the new rule puts 4 above and 4 below, and the icon starts at y = 104. For an 18 by 18 rectangle the spare height is 2, the icon starts at (41, 101), and nothing moves compared with today.

The horizontal rule is deliberately different from the vertical one. The icon belongs at the left of its area, and the present one-pixel gap looks intended, so I keep that gap whenever the width allows it and do not center horizontally. The gap is the smaller of 1 and the width left over. A 16 by 16 rectangle therefore gets the icon at (40, 100) and not at (41, 101). That is a visible shift of one pixel each way, but today such an icon overlaps the right and bottom edges by one pixel, which is the very fault I want to remove.

The side of the painted square is the smallest of 16, the width and the height. Using one side for both directions keeps the proportions, because stretching each axis separately would distort the symbols. I never enlarge the icon beyond 16, since blowing up a small bitmap only makes it blurry and nobody needs that to keep it inside the rectangle.

The one-argument constructor passes `Rectangle.Empty`, and the plug-in does create instances that way from just a member. With the plain rule such an instance would get a square with side 0 and paint nothing. I treat a rectangle whose width or height is not positive as having nothing to fit into, and keep the full size and the fixed offset of one pixel. The comment on that constructor, which says drawing starts at (1, 1), stays true.

I considered clipping to `_EditRect` as the simpler remedy. It would stop the overflow, but it would cut off the bottom of the symbol, and the lower part may be exactly what distinguishes two icons. It would also do nothing for tall lines, and it would make instances with an empty rectangle disappear. Fitting the icon solves both cases with one calculation.

The calls on `CodeRush.Resources` take a position, an index and an opacity, with no size in the form used here. To reduce the image I therefore change the coordinate system of the `Graphics` object: translate to the corner of the target square, scale by side divided by 16, and draw at (0, 0). For the 12-pixel square the factor is 0.75. `TranslateTransform` and `ScaleTransform` prepend by default, so in this order the scaling applies to the image first and the translation second, and any transform the caller has already set still applies on top.

The `Graphics` object belongs to the editor's paint cycle, so it must come back unchanged. I wrap the scaled path in `Save` and `Restore`, with the restore in a `finally` block, so that an exception from the resource call cannot leave everything painted afterwards at the wrong scale. The saved state also covers the interpolation mode, which I set to high-quality bicubic because small icons become ragged with a cruder mode. This needs `System.Drawing.Drawing2D`. At full size I skip all of this and call the resource methods directly, so the common case keeps the same kind of call as before.

One assumption here needs a look on a real screen. The resource methods have to honour the world transform of the `Graphics` they receive. They probably do, as they take a `Graphics` and an opacity, but an implementation that went through a raw device context would ignore the scaling and the translation. Painting one short line in the editor, in both the normal and the highlighted state, settles it.

The three public methods differ only in opacity and in which resource method they call. If each of them did its own fitting, the icon could jump when it becomes highlighted or selected as soon as one copy drifted. I route all three through one private method that takes the opacity and a highlight flag. `Draw` and `HighlightDraw` still pass `IconOpacity`, and `DrawSelected` still passes 1, so the selected icon remains fully opaque. Their signatures do not change.

I expose the computed area as a public `ImageRect` and leave `EditRect` alone. Other code may want to know where the icon really is, for instance to place something beside it, and it should not have to repeat the arithmetic. `EditRect` must keep returning the rectangle as given, because the header comment makes that rectangle the identity of the object. `MemberIconVisual` asks for the icon index through `GetIconIndex`, which I do not touch. If it paints the icon itself, it can adopt `ImageRect` separately.

Tests can pin down the geometry without painting anything. With the corner at (40, 100), `ImageRect` should be (41, 101, 16, 16) for size 18 by 18, (41, 100, 12, 12) for 18 by 12, (41, 104, 16, 16) for 18 by 24 and (40, 100, 16, 16) for 16 by 16. An instance built from an element alone should give (1, 1, 16, 16). An odd remainder deserves a case too: a height of 19 leaves 3 spare rows, integer division puts 1 above and 2 below, and the icon starts at y = 101. A painting test should also check that the transform of the `Graphics` object is the same after a reduced icon as before it.

@@ -1,22 +1,35 @@
 /*
  * Pairs a source element that carries an access specifier with the editor rectangle where its icon
  * is painted, and picks and draws that icon. The icon style comes from the plug-in settings at
- * each call, so a changed setting applies on the next paint. Identity is the rectangle: two
- * instances with equal rectangles compare equal whatever element they hold.
+ * each call, so a changed setting applies on the next paint. The icon is kept inside the
+ * rectangle: it is centered vertically, and reduced when the rectangle is too small for it.
+ * Identity is the rectangle: two instances with equal rectangles compare equal whatever element
+ * they hold.
  */
 using DevExpress.CodeRush.Core;
 using DevExpress.CodeRush.StructuralParser;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace CR_MemberIcons
 {
     public class MemberIconRect
     {
+        /// <summary>
+        /// Width and height, in pixels, of a source model image drawn without scaling.
+        /// </summary>
+        const int ImageSize = 16;
+
+        /// <summary>
+        /// Gap, in pixels, at the left of the icon when the rectangle is wide enough for it.
+        /// </summary>
+        const int ImageMargin = 1;
+
         Rectangle _EditRect;
         private AccessSpecifiedElement _Element;
 
         /// <summary>
-        /// The rectangle is stored as given; drawing offsets from its top-left corner.
+        /// The rectangle is stored as given; ImageRect tells where the icon is painted inside it.
         /// </summary>
         public MemberIconRect(AccessSpecifiedElement aAccessSpecifiedElement, Rectangle aEditRect)
         {
@@ -35,6 +48,52 @@
         public Rectangle EditRect
         {
             get { return _EditRect; }
+        }
+
+        /// <summary>
+        /// False for Rectangle.Empty and any other rectangle without an area, which leaves
+        /// nothing to fit the icon into.
+        /// </summary>
+        bool HasEditArea
+        {
+            get { return _EditRect.Width > 0 && _EditRect.Height > 0; }
+        }
+
+        /// <summary>
+        /// Side of the square the icon is painted in: ImageSize when that fits, otherwise the
+        /// shorter side of the rectangle. The icon is never enlarged.
+        /// </summary>
+        int ImageSide
+        {
+            get
+            {
+                if (!HasEditArea)
+                    return ImageSize;
+
+                return System.Math.Min(ImageSize, System.Math.Min(_EditRect.Width, _EditRect.Height));
+            }
+        }
+
+        /// <summary>
+        /// The area the icon is painted in. It lies inside EditRect, unless EditRect has no area;
+        /// then it is a full-size square one pixel right of and below the corner of EditRect.
+        /// </summary>
+        public Rectangle ImageRect
+        {
+            get
+            {
+                int lSide = ImageSide;
+                int lLeftGap = ImageMargin;
+                int lTopGap = ImageMargin;
+                if (HasEditArea)
+                {
+                    // The left gap is given up when the icon needs the whole width.
+                    lLeftGap = System.Math.Min(ImageMargin, _EditRect.Width - lSide);
+                    lTopGap = (_EditRect.Height - lSide) / 2;
+                }
+
+                return new Rectangle(_EditRect.X + lLeftGap, _EditRect.Y + lTopGap, lSide, lSide);
+            }
         }
 
         public AccessSpecifiedElement Element
@@ -112,24 +171,59 @@
             return lIconIndex;
         }
 
+        /// <summary>
+        /// Paints the icon into ImageRect. All public drawing methods go through here, so the icon
+        /// keeps its place and size when its state changes.
+        /// </summary>
+        private void DrawIcon(Graphics graphics, double opacity, bool highlighted)
+        {
+            int lIconIndex = GetIconIndex();
+            Rectangle lImageRect = ImageRect;
+            if (lImageRect.Width == ImageSize)
+            {
+                DrawImageAt(graphics, lImageRect.X, lImageRect.Y, lIconIndex, opacity, highlighted);
+                return;
+            }
+
+            // The resource methods take no size, so the coordinate system is scaled instead.
+            GraphicsState lState = graphics.Save();
+            try
+            {
+                float lScale = (float)lImageRect.Width / ImageSize;
+                graphics.TranslateTransform(lImageRect.X, lImageRect.Y);
+                graphics.ScaleTransform(lScale, lScale);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                DrawImageAt(graphics, 0, 0, lIconIndex, opacity, highlighted);
+            }
+            finally
+            {
+                graphics.Restore(lState);
+            }
+        }
+
+        private static void DrawImageAt(Graphics graphics, int x, int y, int iconIndex, double opacity, bool highlighted)
+        {
+            if (highlighted)
+                CodeRush.Resources.HighlightSourceModelImage(graphics, x, y, iconIndex, opacity);
+            else
+                CodeRush.Resources.DrawSourceModelImage(graphics, x, y, iconIndex, opacity);
+        }
+
         public void Draw(Graphics graphics, Color aBackgroundColor)
         {
-            int lIconIndex = GetIconIndex();
-            // Drawn one pixel inside the rectangle, faded by IconOpacity.
-            CodeRush.Resources.DrawSourceModelImage(graphics, _EditRect.X + 1, _EditRect.Y + 1, lIconIndex, IconOpacity);
+            // Faded by IconOpacity.
+            DrawIcon(graphics, IconOpacity, false);
         }
 
         public void HighlightDraw(Graphics graphics, Color aBackgroundColor)
         {
-            int lIconIndex = GetIconIndex();
-            CodeRush.Resources.HighlightSourceModelImage(graphics, _EditRect.X + 1, _EditRect.Y + 1, lIconIndex, IconOpacity);
+            DrawIcon(graphics, IconOpacity, true);
         }
 
         public void DrawSelected(Graphics graphics )
         {
-            int lIconIndex = GetIconIndex();
             // Opacity 1 draws the selected icon fully opaque, whatever the setting.
-            CodeRush.Resources.DrawSourceModelImage(graphics, _EditRect.X + 1, _EditRect.Y + 1, lIconIndex, 1);
+            DrawIcon(graphics, 1, false);
         }
 
         public override int GetHashCode()
